The steaming step in the pan cannot be tuned. How long the player waits before next2 appears comes indirectly from magic numbers: a shared counter, a 9.1 stop, a 4.1 s delay and per-shape increments. Nobody can tell from these how many seconds steaming lasts, and changing one of them has hard-to-predict effects. Designers need to set the steaming length in seconds from the inspector.

The shapes should still switch to their cooked sprite one after another late in the steaming. next2 should appear once, when the chosen time is up. The default should keep today's pacing.

Steaming starts in resetHand on the third return of the hand. It fires three doughSteam coroutines, one per pan shape, with increments of 0.06, 0.03 and 0.02. Each pass checks the shared field value against 9.1, adds its increment, and writes value into the alpha of its shape. If value lies strictly between 4.1 and 9.5, it also switches all three shapes to their "frymoud" + itemSelected + "1" sprite, one second apart, at sorting order 100. After that it waits 4.1 s and starts three more passes with an increment of 0.1. A pass that finds value already above 9.1 enables next2 instead.

The number of passes triples every round. Because they all feed one counter, the steaming length falls out of how many passes happen to run before the counter crosses 9.1. Working the numbers through from 1.4: the first round ends at 1.51 and the second round of nine passes ends at 2.41. The third round starts 8.2 s after the drop. Its seventeenth pass is the first to exceed 4.1, so the sprite switches happen at about 8.2, 9.2 and 10.2 s. At 12.3 s the fourth round pushes value past 9.1, and the passes after that enable next2. Those same passes, and another round after them, keep enabling next2 over and over, while the fourth round's passes before them keep calling SetSprite on the shapes.

A designer who wants shorter steaming has no sensible knob. Lowering the 4.1 s delay also changes how far each round gets. Changing the 9.1 stop moves the band check out of step with it. The 0.06, 0.03 and 0.02 increments look like per-shape speeds, but their only effect is on the shared counter. They do not change how any single shape looks: value starts at 1.4, so the very first pass already writes an alpha above 1 and every shape is fully visible at once.

I want one setting in seconds. I am replacing the private value field with a public float, steamDuration, which Unity shows in the inspector. Its default is 12.3, the moment next2 appears today. Since the field is new, scenes that already exist have no serialized value for it and will pick up that default, so pacing in existing scenes stays close to what it is now.

I considered just promoting 9.1 and 4.1 to public fields, which is the route the code itself suggests. That still leaves the tripling passes and the shared counter in place, so the length in seconds would still be something you have to work out by hand. The intent of the existing code is simple: show the shapes, switch their sprites one at a time late in the process, then offer next2. A single coroutine that waits fixed portions of the duration says exactly that. It also starts one coroutine instead of hundreds, and it enables next2 exactly once.

The new doughSteam takes no parameters. It clamps steamDuration at zero, because WaitForSeconds with a negative time makes no sense and a negative setting is only a designer slip. It then sets all three pan shapes to alpha 1, which is what the old first pass produced in practice.

It waits two thirds of the duration and switches the shapes one after another. A small helper does each switch: it sets the "1" sprite and sorting order 100 on the shape it is given by name, replacing six near-identical lines. Today the switches come at 8.2 s out of 12.3 s, which is exactly two thirds, so the fraction keeps the current feel.

The gap between switches is the one edge that needs care. Today it is a fixed second. With a short duration such as 3 s, two fixed seconds of gaps would push past the end. So the gap is the smaller of one second and a third of the remaining time. The final wait is duration minus the swap point minus two gaps. Because each gap is at most a ninth of the duration, that final wait is never negative.

With the default 12.3, the swap point is 8.2 and the gap is min(1, 4.1 / 3), which is 1. The switches land at 8.2, 9.2 and 10.2 s. The last wait is 2.1 s, so next2 appears at 12.3 s, matching the current timing. With steamDuration set to 3, the swap point is 2 and the gap is a third of a second. The switches land at 2, about 2.33 and about 2.67 s, and next2 appears at 3 s. Under the current code there is no value to set for this; you would have to juggle three constants and still not land on 3. With 0, every wait is zero, and the sprites switch and next2 appears at once.

Outside the coroutine, resetHand's third-return branch now starts the coroutine once instead of three times. It still hides PointerBake first. The Start comment says the pan shapes stay invisible until doughSteam raises their alpha; that remains true, but I am rewording it to say the alpha goes to 1. The summary on the old coroutine describes the pass-and-counter scheme, so it is replaced with one that describes the new timing and gives the default example.

Nothing outside this class should depend on value or on the old two-argument doughSteam. Both were private, and the doughMaking method in Drag.cs is that class's own method with its own signature, not a call into this one. The tests drive btnselection, OvenSwitch and the next and back buttons and check levels, the flame and the stove sound. None of that goes through the steaming path, so those tests should keep passing unchanged.

A test for this should set steamDuration to a small value, for example 3, then run resetHand three times. It should check that next2's tk2dButton and MeshRenderer are still disabled just before 3 s and enabled just after. It should also check that the first pan shape carries the "1" sprite and sorting order 100 from 2 s on while the third does not yet. A second case with a negative duration should see next2 enabled on the first frame of the coroutine.

@@ -30,10 +30,10 @@
     int doughCount;
 
     /// <summary>
-    /// Shared by every running doughSteam coroutine, so each one's increment moves all of them
-    /// toward the 9.1 stop.
-    /// </summary>
-    float value = 1.4f;
+    /// Seconds from the third drop into the pan until next2 appears. The pan shapes switch to
+    /// their "1" sprite starting two thirds of the way through. Negative values count as zero.
+    /// </summary>
+    public float steamDuration = 12.3f;
     /// <summary>
     /// Counts shapes dropped into the pan. It indexes children 0 to 2 of "fryshapea", and the third
     /// return of the hand starts steaming.
@@ -61,7 +61,7 @@
         GameObject.Find("Pointer").GetComponent<MeshRenderer>().enabled = false;
 
         tool.SetActive(false);
-        // Alpha 0 keeps the pan shapes invisible until doughSteam raises their alpha.
+        // Alpha 0 keeps the pan shapes invisible until doughSteam sets their alpha to 1.
         GameObject.Find("shapes (1)1").GetComponent<tk2dSprite>().color =new Color (1,1,1,0);
         GameObject.Find("shapes (2)1").GetComponent<tk2dSprite>().color =new Color (1,1,1,0);
         GameObject.Find("shapes (3)1").GetComponent<tk2dSprite>().color =new Color (1,1,1,0);
@@ -88,9 +88,7 @@
         else
         {
             GameObject.Find("PointerBake").GetComponent<MeshRenderer>().enabled = false;
-            StartCoroutine(doughSteam(GameObject.Find("shapes (1)1"), 0.06f));
-            StartCoroutine(doughSteam(GameObject.Find("shapes (2)1"), 0.03f));
-            StartCoroutine(doughSteam(GameObject.Find("shapes (3)1"), 0.02f));
+            StartCoroutine(doughSteam());
 
         }
     }
@@ -399,42 +397,41 @@
     }
 
     /// <summary>
-    /// Each pass adds inc to the shared value, sets it as alpha, and after 4.1 s starts three more
-    /// passes. When value exceeds 9.1, a pass shows next2 instead.
-    /// </summary>
-    IEnumerator doughSteam(GameObject obj,float inc)
-    {
-        if (value <= 9.1f)
-        {
-            value += inc;
-            Debug.Log("value" + value);
-            obj.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, value);
-
-            // Inside this band the shapes switch to their "1" sprite one second apart and are
-            // drawn at sorting order 100.
-            if (value < 9.5f && value > 4.1f)
-            {
-                GameObject.Find("shapes (1)1").GetComponent<tk2dSprite>().SetSprite("frymoud" + itemSelected + "1");
-                GameObject.Find("shapes (1)1").GetComponent<tk2dSprite>().SortingOrder = 100;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("shapes (2)1").GetComponent<tk2dSprite>().SetSprite("frymoud" + itemSelected + "1");
-                GameObject.Find("shapes (2)1").GetComponent<tk2dSprite>().SortingOrder = 100;
-                yield return new WaitForSeconds(1);
-                GameObject.Find("shapes (3)1").GetComponent<tk2dSprite>().SetSprite("frymoud" + itemSelected + "1");
-                GameObject.Find("shapes (3)1").GetComponent<tk2dSprite>().SortingOrder = 100;
-            }
-            yield return new WaitForSeconds(4.1f);
-            StartCoroutine(doughSteam(GameObject.Find("shapes (1)1"), 0.1f));
-            StartCoroutine(doughSteam(GameObject.Find("shapes (2)1"), 0.1f));
-            StartCoroutine(doughSteam(GameObject.Find("shapes (3)1"), 0.1f));
-
-        }
-        else
-        {
-            GameObject.Find("next2").GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("next2").GetComponent<MeshRenderer>().enabled = true;
-
-       }
+    /// Runs once per steaming. The pan shapes are shown at full alpha, switch to their "1" sprite
+    /// one after another from two thirds of steamDuration, and next2 appears when steamDuration
+    /// has passed. For example, the default 12.3 switches them at 8.2, 9.2 and 10.2 s.
+    /// </summary>
+    IEnumerator doughSteam()
+    {
+        float duration = Mathf.Max(0f, steamDuration);
+        float swapAt = duration * 2f / 3f;
+        // The gap is at most one second and shrinks for short durations, so all three switches
+        // and the final wait fit inside duration.
+        float gap = Mathf.Min(1f, (duration - swapAt) / 3f);
+
+        GameObject.Find("shapes (1)1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        GameObject.Find("shapes (2)1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+        GameObject.Find("shapes (3)1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+
+        yield return new WaitForSeconds(swapAt);
+        steamShape("shapes (1)1");
+        yield return new WaitForSeconds(gap);
+        steamShape("shapes (2)1");
+        yield return new WaitForSeconds(gap);
+        steamShape("shapes (3)1");
+        yield return new WaitForSeconds(duration - swapAt - 2f * gap);
+
+        GameObject.Find("next2").GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find("next2").GetComponent<MeshRenderer>().enabled = true;
+    }
+
+    /// <summary>
+    /// Switches one pan shape to its "1" sprite and draws it at sorting order 100.
+    /// </summary>
+    void steamShape(string shapeName)
+    {
+        GameObject.Find(shapeName).GetComponent<tk2dSprite>().SetSprite("frymoud" + itemSelected + "1");
+        GameObject.Find(shapeName).GetComponent<tk2dSprite>().SortingOrder = 100;
 
 
     }
